The restaurant picker logic states the same few rules in several places. Which listed restaurants a selection names, which restaurants belong to a group and how chosen ids are dropped are each written out more than once, and several methods fill a temporary list by hand only to return it. Pruning a remembered choice also copies the stored ids again for every listed restaurant. Please have each rule stated once and the stored ids read once per call. Every method must keep its signature, results, ordering and case handling, so the report screens behave exactly as they do now.

The picker logic is small, but its rules are scattered. The test for "this listed restaurant is in the selection" is `Contains(selected, store.PosId)` inside a lambda over `all`, and it appears in `Effective`, in `IsAll`, in `Prune` and, over a group's members, in `StateOf`. The test for "this restaurant is in this group" is a culture-sensitive, case-insensitive comparison on `GroupOf(store)`, spelled out in full in both `SelectGroup` and `StateOf`. Nothing is wrong with any single copy. The weakness is that they have to agree with each other, and nothing makes them do so.

The group rule is where a disagreement hurts most. The checklist computes a group's state with `StateOf` and then calls `SelectGroup` with `state != GroupCheckState.All`. If one of the two comparisons is changed alone, the box can report a state for one set of restaurants and switch another. I want a single `MembersOf` that both use, and the comment explaining the comparison belongs on it, because today only `SelectGroup` carries that explanation.

`Effective` and `IsAll` form a similar pair. `IsAll` is true exactly when `Effective` falls back to the full list, so both should ask the same question. With a `Picked` helper that yields the listed restaurants a selection names, `Effective` takes its array and `IsAll` checks that it has no element. `Any` still stops at the first match, so `IsAll` does no more work than before.

`Prune` has the one copy with a real cost. It writes `Contains([.. selected], store.PosId)` inside the `Where` lambda, so the stored ids are copied into a fresh collection for each restaurant. The spread is there because the parameter is an `IEnumerable<string>` while `Contains` wants a collection. Passing `[.. selected]` as an argument to `Picked` evaluates it once, before the filtering starts, and this also means a sequence that can only be walked once is handled properly.

Take listed restaurants A1, B2 and C3 in that order, and stored ids c3, A1, a1 and Z9. Today `Prune` copies the four stored ids three times and returns A1, C3: list order, the list's own spelling, the repeated id collapsed and the unknown one gone. With the new lines the four ids are copied once and the answer is still A1, C3, since the filter and the projection to `PosId` are the same.

There is one small difference at the edge. With an empty restaurant list the lambda never runs today, so the stored sequence is never enumerated, whereas the new form enumerates it once regardless. For any valid sequence the result is the same empty list. A null sequence would now fail even with no restaurants, but the parameter is not nullable and a null already fails as soon as one restaurant is listed, so I do not count that as behaviour anyone may rely on.

Dropping ids from a selection is also written twice. `Toggle` filters with `id.Equals(posId, StringComparison.OrdinalIgnoreCase)`, while `SelectGroup` filters with `!Contains(members, id)`. Since `Contains` uses `StringComparer.OrdinalIgnoreCase`, the two mean the same thing. A `Without` helper taking the ids to drop covers both, with `Toggle` passing a single-element collection. It also means the check that decides whether to switch off and the filter that does it share one comparison.

For `SelectGroup`, take A1 and C3 in group Nord, B2 in group Sud, and a selection of A1, b2. Switching Nord on today yields b2, A1, C3: the members leave the kept part first and are then appended in list order. Switching it off yields b2. In the new form `members` is A1, C3 and `rest` is b2, so the two outcomes are `rest.Concat(members)` and `rest` alone, which gives the same sequences. On that same selection `StateOf` counts one chosen out of two members and answers `Some`, both now and afterwards.

The branch in `SelectGroup` is the longest stretch of the code and says the least: each arm creates a list, fills it and returns it. One conditional expression says it all. `members` has to stay materialised, because it is consulted for every selected id and then appended; a lazy sequence would recompute the group keys each time. `IdsOf` returns a `List<string>` for that reason.

The obvious alternative for the results is the spread syntax `Toggle` already uses. I decide against it for the methods that return a `List<string>` today. A collection expression targeting `IReadOnlyList<string>` produces a type of the compiler's choosing, and these results travel into dialogs and component parameters whose handling I would otherwise have to check. `ToList()` keeps the concrete type exactly as it is and is just as short. `Toggle` keeps its spreads, so its result is built the same way as before too.

`Groups` gets the same treatment without any helper: the query ends in `ToList()` instead of being poured into `sorted`. The order of operators stays the same, with `Distinct` before `OrderBy` and `ThenBy`, so the first spelling met still wins and the blank heading still comes last. I put each operator on its own line, since the two comments above describe the ordering and the merging separately.

`Matches` repeats a rule of a different sort: `store.Info?.` stands in front of all six values. Testing `store.Info is { } info` once says the same thing. A restaurant without `Info` gives six nulls today and therefore false; afterwards it gives false straight away. The null check on each value stays, because a single field may still be missing on a restaurant that has its `Info`.

I considered going further and folding selection and group handling into an object holding the list and the chosen ids. That would change every call, and the screens call these static methods directly with whatever list they hold. Private helpers are enough to remove the repetition and leave the public surface alone. The checklist also compares `GroupOf` with a group itself when it lists candidates; I leave that as it is, because it sits outside this class and still agrees with `MembersOf`.

Tests should pin results rather than helpers. I would check `Prune` with mixed casing, repeats and an unknown id, and with a sequence that counts its enumerations and expects one. `SelectGroup` deserves both directions with a partly chosen group, asserting exact order, and `StateOf` deserves none, some, all and an unknown group, which must stay `None`. `Effective` with only unknown ids should return the very list it was given while `IsAll` answers true, `Toggle` should remove an id given in another casing, and `Matches` should be false for a restaurant without `Info`.

@@ -39,7 +39,7 @@
     /// </summary>
     public static IReadOnlyList<UserStore> Effective(IReadOnlyList<UserStore> all, IReadOnlyCollection<string> selected)
     {
-        UserStore[] picked = all.Where(store => Contains(selected, store.PosId)).ToArray();
+        UserStore[] picked = Picked(all, selected).ToArray();
         // An empty selection, or one naming only unknown ids, yields the full list itself rather
         // than a copy, so the report never runs with an empty filter.
         return picked.Length == 0 ? all : picked;
@@ -47,7 +47,7 @@
 
     /// <summary>True when the selection names no known restaurant, so every restaurant is consulted.</summary>
     public static bool IsAll(IReadOnlyList<UserStore> all, IReadOnlyCollection<string> selected)
-        => !all.Any(store => Contains(selected, store.PosId));
+        => !Picked(all, selected).Any();
 
     /// <summary>
     /// Drops stored selections naming a restaurant no longer in the list, keeping the rest in
@@ -56,11 +56,9 @@
     /// </summary>
     public static IReadOnlyList<string> Prune(IReadOnlyList<UserStore> all, IEnumerable<string> selected)
     {
-        List<string> kept = [];
         // Output follows list order, not stored order, and repeated stored ids collapse to one
         // entry per listed restaurant.
-        kept.AddRange(all.Where(store => Contains([.. selected], store.PosId)).Select(store => store.PosId));
-        return kept;
+        return IdsOf(Picked(all, [.. selected]));
     }
 
     /// <summary>
@@ -69,16 +67,12 @@
     /// </summary>
     public static IReadOnlyList<string> Toggle(IReadOnlyList<string> selected, string posId)
         => Contains(selected, posId)
-            ? [.. selected.Where(id => !id.Equals(posId, StringComparison.OrdinalIgnoreCase))]
+            ? [.. Without(selected, [posId])]
             : [.. selected, posId];
 
     /// <summary>Every restaurant chosen.</summary>
     public static IReadOnlyList<string> SelectAll(IReadOnlyList<UserStore> all)
-    {
-        List<string> ids = [];
-        ids.AddRange(all.Select(store => store.PosId));
-        return ids;
-    }
+        => IdsOf(all);
 
     /// <summary>
     /// Switches a whole group on (appending its restaurants in list order) or off (dropping
@@ -86,35 +80,18 @@
     /// </summary>
     public static IReadOnlyList<string> SelectGroup(IReadOnlyList<string> selected, IReadOnlyList<UserStore> all, string group, bool on)
     {
-        // Group keys compare with the current culture and no case, the same way as GroupOf and
-        // Groups, so a heading picked from Groups matches its restaurants.
-        string[] members = all.Where(store => GroupOf(store).Equals(group, StringComparison.CurrentCultureIgnoreCase))
-                              .Select(store => store.PosId)
-                              .ToArray();
+        List<string> members = IdsOf(MembersOf(all, group));
         // Members are removed from the kept selection first, so switching a group on never lists a
         // restaurant twice and always moves its restaurants to the end, in list order.
-        IEnumerable<string> rest = selected.Where(id => !Contains(members, id));
-
-        if (on)
-        {
-            List<string> joined = [];
-            joined.AddRange(rest);
-            joined.AddRange(members);
-            return joined;
-        }
-        else
-        {
-            List<string> noMembers = [];
-            noMembers.AddRange(rest);
-            return noMembers;
-        }        
+        IEnumerable<string> rest = Without(selected, members);
+        return on ? rest.Concat(members).ToList() : rest.ToList();
     }
 
     /// <summary>How chosen a group's restaurants are: none, some or all.</summary>
     public static GroupCheckState StateOf(IReadOnlyList<UserStore> all, IReadOnlyCollection<string> selected, string group)
     {
-        UserStore[] members = all.Where(store => GroupOf(store).Equals(group, StringComparison.CurrentCultureIgnoreCase)).ToArray();
-        int chosen = members.Count(store => Contains(selected, store.PosId));
+        UserStore[] members = MembersOf(all, group).ToArray();
+        int chosen = Picked(members, selected).Count();
         // A group with no members counts as None, because zero chosen is tested before the All
         // comparison.
         return chosen == 0 ? GroupCheckState.None
@@ -128,13 +105,14 @@
     /// </summary>
     public static IReadOnlyList<string> Groups(IReadOnlyList<UserStore> all)
     {
-        List<string> sorted = [];
         // OrderBy on false before true places the blank NoGroup heading after every named group.
         // Distinct ignoring case merges "Nord" and "nord" into one heading, keeping the first
         // spelling met.
-        sorted.AddRange(all.Select(GroupOf).Distinct(StringComparer.CurrentCultureIgnoreCase)
-                           .OrderBy(group => group.Length == 0).ThenBy(group => group, StringComparer.CurrentCultureIgnoreCase));
-        return sorted;
+        return all.Select(GroupOf)
+                  .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                  .OrderBy(group => group.Length == 0)
+                  .ThenBy(group => group, StringComparer.CurrentCultureIgnoreCase)
+                  .ToList();
     }
 
     /// <summary>
@@ -142,15 +120,42 @@
     /// line, city, postal code or group, case-insensitively.
     /// </summary>
     public static bool Matches(UserStore store, string text)
-        => new[]
+        => store.Info is { } info && new[]
         {
-            store.Info?.DisplayName,
-            store.Info?.Name,
-            store.Info?.AddressLine1,
-            store.Info?.City,
-            store.Info?.PostalCode,
-            store.Info?.GroupName,
+            info.DisplayName,
+            info.Name,
+            info.AddressLine1,
+            info.City,
+            info.PostalCode,
+            info.GroupName,
         }.Any(value => value?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
+
+    /// <summary>
+    /// The listed restaurants a selection names, in list order. Ids the list does not know are
+    /// ignored, so the result is empty when the selection names no known restaurant.
+    /// </summary>
+    private static IEnumerable<UserStore> Picked(IReadOnlyList<UserStore> all, IReadOnlyCollection<string> selected)
+        => all.Where(store => Contains(selected, store.PosId));
+
+    /// <summary>
+    /// The restaurants filed under a group, in list order. Group keys compare with the current
+    /// culture and no case, the same way as <see cref="GroupOf"/> and <see cref="Groups"/>, so a
+    /// heading picked from Groups matches its restaurants.
+    /// </summary>
+    private static IEnumerable<UserStore> MembersOf(IReadOnlyList<UserStore> all, string group)
+        => all.Where(store => GroupOf(store).Equals(group, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// A selection without the dropped ids, the others staying in the order they were chosen.
+    /// </summary>
+    private static IEnumerable<string> Without(IReadOnlyList<string> selected, IReadOnlyCollection<string> dropped)
+        => selected.Where(id => !Contains(dropped, id));
+
+    /// <summary>
+    /// The ids of the given restaurants, in the same order, gathered into a new list.
+    /// </summary>
+    private static List<string> IdsOf(IEnumerable<UserStore> stores)
+        => stores.Select(store => store.PosId).ToList();
 
     /// <summary>
     /// Restaurant ids compare ordinally and without case, so "ab1" and "AB1" count as the same
